The three right-hand lanes with index 10, 9 and 8 each carry their own full copy of the same two-way glide in move, and the copies differ only in which cube they aim at. Any correction to how the camera, Soccer_player and B slide or settle has to be made three times, and a missed copy would make one lane behave differently from its neighbours. The glide for these lanes should exist once, with each index still heading for the same cube as today. Movement, settling and timing must stay exactly as they are.

Lanes 10, 9 and 8 each have their own block in move, and the comment above the first already admits that they share one two-way pattern. Reading them side by side confirms it: compare Soccer_player's z with a cube's z, step up in a loop when it is below, step down in a loop otherwise, then copy the cube's z onto all three objects and yield. The shape of the code is identical in all three, down to the comment that says move back.

What varies is a single name. Lane 10 uses Cube_right3, lane 9 uses Cube_right2 and lane 8 uses Cube_right1. Within each block that name appears nine times: once in the outer test, once in each of the two loop conditions, and three times in each of the two groups of assignments that settle the objects. So one fact per lane is spelled out twenty-seven times across the three blocks.

That is where the risk sits. If I want to change how the objects settle, I must find both groups of assignments in each of three blocks and keep six near-identical passages in step. If I paste a block and leave one cube name behind, the camera settles on a different z from the player, and nothing in the compiler complains. The lines are long and differ by one digit, so such a slip is also hard to see when reading.

The natural cure is to separate the choice of cube from the movement. One branch accepts any of the three indices, picks the cube once into a local called lane_cube, and everything after that speaks only of lane_cube. The lane 10 block is the one worth keeping, because it carries the comments that explain the directions and the settling, and they hold for all three lanes.

I write the condition as three equality tests joined together and not as a range. new_x is a float, and the present blocks select by equality, so a range from 8 to 10 would also accept values in between that match no block today. Equality keeps the accepted set exactly the same without my having to argue about what values the index can hold. It also keeps the condition in the same form as the tests it replaces.

The choice itself is a conditional expression: 10 gives Cube_right3, 9 gives Cube_right2, and what is left gives Cube_right1. The last arm needs no test of its own, because the surrounding condition lets only 8 through to it. Indices 11 and 7 never enter the branch, so they cannot be sent to Cube_right1 by accident.

I consider an array of cubes indexed by lane, and decide against it. It needs either a new inspector field, which existing scenes would have to fill in, or a copy built at startup, which goes stale if a cube field is assigned later. The program attaches Background2 by its type to a game object named dev that is made inactive, so I prefer to leave the component's set of fields untouched. A local chosen during the run reads the fields as they stand at that moment.

Another route is a helper that does the whole glide for a given cube. Since the glide yields between steps, the helper would itself have to be an iterator, and move would have to drive it as a nested coroutine or walk through it by hand. That brings in questions about when the first step happens and what stopping the outer coroutine does to the inner one. Keeping the loops inline in move avoids them: the yields stay in the same method and in the same positions relative to the steps.

I also leave lane 7 alone. Its comment says the test is mirrored from the right lanes: it checks for the player above the target first. Folding it in would mean deciding which order of tests wins, and that is a separate question from removing three copies that already agree. The right-hand group is a complete unit without it, and the remark about mirroring stays true afterwards.

Take lane 9 with the player's z at 0.10, Cube_right2's z at 0.12, and suppose one step comes to 0.01. Today the lane 10 test fails, the lane 9 test passes, 0.10 is below 0.12, so all three objects step up by 0.01, the player reaches 0.11, and the run yields. With the shared branch, index 9 is accepted, lane_cube is Cube_right2, the same comparison holds, and the player again reaches 0.11 before the same yield.

For the other direction take lane 10 with the player's z at 0.30 and Cube_right3's z at 0.25. Today the outer test fails, the else loop runs, and one step of 0.01 brings the player to 0.29. In the shared branch lane_cube is Cube_right3, the outer test fails in the same way, and the result is 0.29 as well. When the two z values are equal, neither loop runs and the objects are set to the cube's z in the same run, both before and after.

One difference is worth stating. lane_cube is held across yields, whereas today the cube field is read again at every test. It would matter only if other code swapped a cube field for another object while a single run is still gliding, which is probably never done here. The cube's z is still read from its transform on every pass, so a target that moves during a glide is followed just as it is now. Likewise, a run that finishes lane 10 no longer meets later tests for 9 and 8, which would matter only if the index changed partway through a run.

The comments need a little care. The opening one should say that the three lanes share this one glide and that only the cube differs, and the mapping from index to cube belongs next to the line that makes the choice. The example about going back from lane 11 to 10 remains correct, since lane_cube is Cube_right3 in that case. The notes that introduce the separate lane 9 and lane 8 blocks have nothing left to describe and go with them.

A test should pin the mapping above all: with the three cubes at distinct z values, index 10 must settle on Cube_right3, 9 on Cube_right2 and 8 on Cube_right1, each approached from below and from above. It should also check that the camera, Soccer_player and B end on exactly the same z, that starting on the target leaves z there, and that each object's x and y are untouched by settling. A wrong arm in the choice of cube shows up at once in such a test.

@@ -82,16 +82,21 @@
                     yield return null;
                 }
             }
-            // Lanes 10, 9 and 8 share one two-way pattern, targeting Cube_right3, Cube_right2 and
-            // Cube_right1. Below the target z the objects step up; otherwise they step down, so
-            // the glide works from either side.
-            if (new_x == 10)
-            {
+            // Lanes 10, 9 and 8 share this one two-way glide; only the target cube differs. Below
+            // the target z the objects step up; otherwise they step down, so the glide works from
+            // either side.
+            if (new_x == 10 || new_x == 9 || new_x == 8)
+            {
+                // Lane 10 targets Cube_right3, lane 9 Cube_right2 and lane 8 Cube_right1.
+                GameObject lane_cube = new_x == 10 ? Cube_right3
+                    : new_x == 9 ? Cube_right2
+                    : Cube_right1;
+
                 // Example: going back from lane 11 to 10 with the player's z beyond Cube_right3's
                 // z fails this test. The else branch then steps toward smaller z.
-                if (Soccer_player.transform.position.z < Cube_right3.transform.position.z)
-                {
-                    while (Soccer_player.transform.position.z < Cube_right3.transform.position.z)
+                if (Soccer_player.transform.position.z < lane_cube.transform.position.z)
+                {
+                    while (Soccer_player.transform.position.z < lane_cube.transform.position.z)
                     {
                         Main_Camera.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
                         Soccer_player.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
@@ -102,16 +107,16 @@
 
                     // Keeps each object's x and y and copies the target cube's z. All three then
                     // sit on exactly the cube's z, with no leftover gap from the fixed-size steps.
-                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, Cube_right3.transform.position.z);
-                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, Cube_right3.transform.position.z);
-                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, Cube_right3.transform.position.z);
-                    yield return null;
-                }
-
-                else
-                {
-                    // move back
-                    while (Soccer_player.transform.position.z > Cube_right3.transform.position.z)
+                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, lane_cube.transform.position.z);
+                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, lane_cube.transform.position.z);
+                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, lane_cube.transform.position.z);
+                    yield return null;
+                }
+
+                else
+                {
+                    // move back
+                    while (Soccer_player.transform.position.z > lane_cube.transform.position.z)
                     {
                         // A positive speed_of_right_left in the subtracted vector lowers z; this
                         // is the return direction when the player sits beyond the target.
@@ -125,90 +130,9 @@
                     // The else branch also covers an exactly equal z. In that case the loop above
                     // does not run, and this assignment executes in the same run, holding the
                     // objects on the lane.
-                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, Cube_right3.transform.position.z);
-                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, Cube_right3.transform.position.z);
-                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, Cube_right3.transform.position.z);
-                    yield return null;
-
-                }
-
-            }
-            // Lane 9 uses the same two-way glide as lane 10, with Cube_right2 as the target.
-            if (new_x == 9)
-            {
-                if (Soccer_player.transform.position.z < Cube_right2.transform.position.z)
-                {
-                    while (Soccer_player.transform.position.z < Cube_right2.transform.position.z)
-                    {
-                        Main_Camera.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-                        Soccer_player.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-                        B.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-
-                        yield return null;
-                    }
-
-                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, Cube_right2.transform.position.z);
-                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, Cube_right2.transform.position.z);
-                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, Cube_right2.transform.position.z);
-                    yield return null;
-                }
-
-                else
-                {
-                    // move back
-                    while (Soccer_player.transform.position.z > Cube_right2.transform.position.z)
-                    {
-                        Main_Camera.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
-                        Soccer_player.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
-                        B.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
-
-                        yield return null;
-                    }
-
-                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, Cube_right2.transform.position.z);
-                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, Cube_right2.transform.position.z);
-                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, Cube_right2.transform.position.z);
-                    yield return null;
-
-                }
-
-            }
-            // Lane 8 targets Cube_right1 and is selected after a single w press from the starting
-            // index 7.
-            if (new_x == 8)
-            {
-                if (Soccer_player.transform.position.z < Cube_right1.transform.position.z)
-                {
-                    while (Soccer_player.transform.position.z < Cube_right1.transform.position.z)
-                    {
-                        Main_Camera.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-                        Soccer_player.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-                        B.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-
-                        yield return null;
-                    }
-
-                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, Cube_right1.transform.position.z);
-                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, Cube_right1.transform.position.z);
-                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, Cube_right1.transform.position.z);
-                    yield return null;
-                }
-
-                else
-                {
-                    // move back
-                    while (Soccer_player.transform.position.z > Cube_right1.transform.position.z)
-                    {
-                        Main_Camera.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
-                        Soccer_player.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
-                        B.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
-
-                        yield return null;
-                    }
-
-                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, Cube_right1.transform.position.z);
-                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, Cube_right1.transform.position.z);
-                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, Cube_right1.transform.position.z);
+                    Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x, Main_Camera.transform.position.y, lane_cube.transform.position.z);
+                    Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x, Soccer_player.transform.position.y, lane_cube.transform.position.z);
+                    B.transform.position = new Vector3(B.transform.position.x, B.transform.position.y, lane_cube.transform.position.z);
                     yield return null;
 
                 }
